When an edit is cancelled or leaves the value alone, the framework editor signals this by returning the same object it was given. The EditValue overloads here lose that signal. The object versions return the bare unwrapped value and the ClrObject versions convert the result again, so a caller comparing the result with its argument can see a change that never happened.

All four overloads should hand back the caller's own argument when the editor made no change, including a wrapper passed as a plain object. Newly chosen values, and results for a null ClrObject, should come back as they do now.

Each EditValue overload takes a value from the caller, unwraps it with UnwrapObject, passes the unwrapped object to the inner editor, and returns what comes out. The two overloads typed as object return the framework's result directly, and the two typed as ClrObject pass it through AsClrObject. None of them looks at whether the result is the object that went in.

That matters because a type editor has a convention for reporting that nothing happened: if the value has not changed, it returns the same object it was passed. Callers of the framework method can rely on a reference comparison to decide whether to store the value or mark a document as modified. The inner editor can honour that convention perfectly well, but only towards this class, because this class is the one that supplied the unwrapped object. The outer caller supplied something else, and the wrapper never translates the answer back.

Take a caller holding a ClrObject handle H around the string "~/Menu.ascx", who opens the editor and cancels. Under the present lines, the ClrObject overload unwraps H to the string, gets the same string back, and calls AsClrObject on it. That probably produces a fresh handle, so a reference comparison with H says the value changed. If H goes through the object overload, the mismatch is certain: the caller passes a handle and gets a bare string. With the new lines, both overloads notice that the result is the very string they passed in, and both return H.

If the user picks "~/Footer.ascx" instead, the result is a different object from the one sent in. The object overload still returns that string as the framework produced it, and the ClrObject overload still returns AsClrObject of it. So the only results that differ are those where the editor reported no change.

I keep the unwrapped value in a local in each overload, because the comparison has to be against the exact reference given to the editor. Unwrapping a second time after the call would rest on UnwrapObject returning the same reference each time, which is an assumption I do not need. The local also covers value types: the same boxed object goes in and comes out, so the reference test works for a number as well as for a string.

The test is by reference and not by equality. Comparing with Equals would also treat a newly returned but equal string as unchanged, which goes further than the framework's own convention. It could also run arbitrary equality code on whatever is being edited. Reference identity says exactly what the editor said, no more. An editor that modifies an object in place and returns it is covered too: the caller gets its own wrapper back, and that wrapper still refers to the modified object.

Another option is to leave the object overloads alone, since their comment says the value comes back exactly as the framework produced it. I decide against that, because they have the clearest form of the problem: the argument and the result can be of different types even when nothing happened. The consequence is that a caller who passes a wrapper as a plain object and cancels now receives that wrapper and not the bare object inside it. This is the visible difference being asked for, and the comments have to say so. A caller passing an ordinary string should notice nothing, since UnwrapObject probably returns a plain value as it is.

Null needs one decision. In the object overloads, a null argument with a null result gives null either way. In the ClrObject overloads, a null handle probably unwraps to null, and the result is then whatever AsClrObject makes of null, which may be a usable handle around nothing. Returning the null argument there could take a handle away from callers who get one today, so a null handle keeps going through AsClrObject. A real handle that contains null is different: the caller has something to get back, and it gets that handle. I check the handle through a cast to object, so that no comparison operator on ClrObject has a say in it.

The rule is the same with and without a context, so I put it in two small private static helpers, one for plain objects and one for handles, and all four overloads use them. Repeating the condition four times would invite the overloads to drift apart. Being private, the helpers add nothing to what COM clients can call, and the existing DispId values stay where they are. The comment at the top of the file and those on the overloads are adjusted to describe the unchanged case.

Tests should pin both outcomes for each of the four overloads. With an inner editor that returns its argument, the result must be the same reference as the handle passed in, for a handle around a string and for one around a boxed number. With an inner editor that returns a different string, the object overloads must give that string and the ClrObject overloads a handle around it. One more case should pass a null handle and check that the result matches AsClrObject of null. A derived framework editor with an overridden EditValue, given to the wrapper's constructor, is enough to drive all of this without opening a dialog.

@@ -2,7 +2,8 @@
  * Wraps a framework UserControlFileEditor for COM clients, and every member forwards to the single
  * inner editor in a private field. Context and provider arguments go through ClrUtils.UnWrap,
  * plain values go through UnwrapObject, and drawing types are cast before the call. EditValue
- * results come back either raw or through AsClrObject, depending on the overload. Implicit
+ * results come back either raw or through AsClrObject, depending on the overload, except that a
+ * value the editor left unchanged comes back as the argument the caller passed. Implicit
  * operators convert between the wrapper, the inner editor and ClrObject, keeping null as null.
  */
 using System;
@@ -89,23 +90,29 @@
 		#region [ Methods ] 
 
 		/// <summary>
-		/// Context and provider are unwrapped separately. The edited value is returned exactly as
-		/// the framework produced it, so a COM caller may receive a bare framework object.
+		/// Context and provider are unwrapped separately. A new value is returned exactly as the
+		/// framework produced it, so a COM caller may receive a bare framework object. When the
+		/// editor returns the value it was given, the caller gets its own argument back.
 		/// </summary>
 		[DispId(1)]
 		public object EditValue(VallaRel.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
-			return this._UserControlFileEditor.EditValue(VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), VallaRel.Common.ClrUtils.UnWrap<System.IServiceProvider>(provider), VallaRel.Common.ClrUtils.UnwrapObject(value));
-		}
-
-		/// <summary>
-		/// Makes the same framework call, but passes the result through AsClrObject so the caller
-		/// gets a ClrObject handle.
+			object inner = VallaRel.Common.ClrUtils.UnwrapObject(value);
+			object result = this._UserControlFileEditor.EditValue(VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), VallaRel.Common.ClrUtils.UnWrap<System.IServiceProvider>(provider), inner);
+			return ToCallerValue(value, inner, result);
+		}
+
+		/// <summary>
+		/// Makes the same framework call, but passes a new value through AsClrObject so the caller
+		/// gets a ClrObject handle. An unchanged value comes back as the handle that was passed
+		/// in.
 		/// </summary>
 		[DispId(2)]
 		public ClrObject EditValue(VallaRel.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, ClrObject value)
 		{
-			return VallaRel.Common.ClrUtils.AsClrObject(this._UserControlFileEditor.EditValue(VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), VallaRel.Common.ClrUtils.UnWrap<System.IServiceProvider>(provider), VallaRel.Common.ClrUtils.UnwrapObject(value)));
+			object inner = VallaRel.Common.ClrUtils.UnwrapObject(value);
+			object result = this._UserControlFileEditor.EditValue(VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), VallaRel.Common.ClrUtils.UnWrap<System.IServiceProvider>(provider), inner);
+			return ToCallerHandle(value, inner, result);
 		}
 
 		/// <summary>
@@ -118,18 +125,43 @@
 		}
 
 		/// <summary>
-		/// Overloads without a context forward to the framework's context-free versions.
+		/// Overloads without a context forward to the framework's context-free versions. They treat
+		/// an unchanged value in the same way as the overloads with a context.
 		/// </summary>
 		[DispId(4)]
 		public object EditValue(IServiceProvider provider, object value)
 		{
-			return this._UserControlFileEditor.EditValue(VallaRel.Common.ClrUtils.UnWrap<System.IServiceProvider>(provider), VallaRel.Common.ClrUtils.UnwrapObject(value));
+			object inner = VallaRel.Common.ClrUtils.UnwrapObject(value);
+			object result = this._UserControlFileEditor.EditValue(VallaRel.Common.ClrUtils.UnWrap<System.IServiceProvider>(provider), inner);
+			return ToCallerValue(value, inner, result);
 		}
 
 		[DispId(5)]
 		public ClrObject EditValue(IServiceProvider provider, ClrObject value)
 		{
-			return VallaRel.Common.ClrUtils.AsClrObject(this._UserControlFileEditor.EditValue(VallaRel.Common.ClrUtils.UnWrap<System.IServiceProvider>(provider), VallaRel.Common.ClrUtils.UnwrapObject(value)));
+			object inner = VallaRel.Common.ClrUtils.UnwrapObject(value);
+			object result = this._UserControlFileEditor.EditValue(VallaRel.Common.ClrUtils.UnWrap<System.IServiceProvider>(provider), inner);
+			return ToCallerHandle(value, inner, result);
+		}
+
+		/// <summary>
+		/// An editor reports "no change" by returning the very object it was given. The caller
+		/// passed value and not inner, so in that case value is what has to go back.
+		/// </summary>
+		private static object ToCallerValue(object value, object inner, object result)
+		{
+			if (object.ReferenceEquals(result, inner)) return value;
+			return result;
+		}
+
+		/// <summary>
+		/// Applies the same rule to handles. A null handle has nothing to give back, so its result
+		/// always goes through AsClrObject.
+		/// </summary>
+		private static ClrObject ToCallerHandle(ClrObject value, object inner, object result)
+		{
+			if ((object)value != null && object.ReferenceEquals(result, inner)) return value;
+			return VallaRel.Common.ClrUtils.AsClrObject(result);
 		}
 
 		[DispId(6)]
